The carousel only changes page when something acts on it: a swipe, an arrow or a call from code. On a banner-style screen, players who never touch it see the first page and nothing else. Please add optional automatic page turning, off by default, with a configurable wait per page and a choice at the last page between returning to the first and going back the way it came. It should be adjustable in the inspector and from code, hold while the pointer is down, give every settled page its full wait, and notify listeners as a swipe does.

After Init the carousel sits on page 0, because _currIndex is set to 0 just before inited becomes true. From then on Update has work to do only while moving is set, and its job there is to ease toward a target that has already been chosen. Nothing in that loop ever picks a new page. A carousel with 4 pages that nobody touches therefore shows page 0 after 4 seconds, after 40 seconds and for as long as the screen is open.

The need is a timer, and the natural home for it is Update, just ahead of the easing block. If the timer decides to turn the page there, moving is already true when the easing block is reached, so the scroll starts in the same frame. A coroutine is the other obvious way, but it would have to be stopped and restarted on each press and release and would keep its own idea of whether the carousel is ready. Update already returns before Init has run and, as the summary on pointerPressed says, leaves the position alone during a drag. Sitting behind those returns gives me the hold on press for free.

The page itself should be set through currIndex rather than by writing a scroll target. The setter saves the old page, fires onValueChange with the new index and then scrolls, so whatever follows a swipe, such as the dots, follows an automatic turn as well. Listeners will see both onValueChange and onCurIndexChange for these turns. That is a visible consequence for anyone who enables the option, and it is the wanted one: a listener that shows a caption for the current page must not fall out of step.

The next question is when the wait starts. Counting from the moment a page is requested would charge the easing time to the page being shown. I count only when moving is false, so the interval measures how long a settled page stays on screen. With a 4 second interval, page 1 begins its 4 seconds once the scroll has snapped into place.

The count also has to restart whenever someone else moves the carousel. If a player swipes at 3.9 seconds and the count carries on, the page they just chose is taken away a tenth of a second after it settles. I could reset in every input path, but ScrollToIndex is the one place that both real changes and snap-backs go through, past its range check. Resetting autoPlayTimer there covers swipes, arrow-driven changes, assignments to currIndex and the automatic turn itself, so UpdateAutoPlay needs no reset of its own. Init is the exception, since it assigns _currIndex directly, so it clears the timer too.

For the clock I use Time.unscaledDeltaTime. The easing takes a quarter of the remaining gap per frame and does not look at the time scale, so the carousel already moves in a menu opened over a paused game. A scaled timer would freeze there while swipes still worked. The cost is that a long stall can produce one large step, but the timer goes back to zero on the turn, so a stall causes at most one page turn and never a burst.

At the last page there are two sensible behaviours, so I offer a small enum. Rewind goes from the last page to page 0. It is the default because it always reads forward. The sweep back is not slow: the easing is proportional, so a full-width gap of 1 reaches the 0.001 cut-off in about 25 frames, against about 21 for the one-third gap between neighbours when there are 4 pages. PingPong suits content where a long sweep looks wrong, and turns round at either end.

PingPong needs a direction. I could store one, but _oldIndex already holds the page before the current one, so comparing it with _currIndex gives the direction of the last change. That has a pleasant effect: if the player swipes back from page 2 to page 1, the automatic turn continues to page 0 instead of undoing the swipe. The ends override the comparison, which also covers the state just after Init, when _currIndex is 0 whatever _oldIndex holds. I clamp the result because the setter stores the value it is given, and a caller could assign something out of range.

Taking 4 pages and a 4 second interval: today the sequence of pages is 0 and stays 0. With the option on and Rewind selected it is 0, 1, 2, 3, 0, each shown for 4 seconds after settling. On page 3 the index is at the last one, so the next value is 0 and the scroll target goes from 1 to 0. With PingPong the same carousel gives 0, 1, 2, 3, 2, 1, 0, 1.

A second case is a grid with a single page. There totalIndex is 1 and there is no other page to show, so UpdateAutoPlay returns before it counts anything. With 2 pages both modes give 0, 1, 0, 1, since turning round and rewinding amount to the same move.

An interval of zero or below needs a defined meaning, because the field is editable in the inspector. Taken literally it would turn the page on every settled frame. I treat it as holding the page, which is harmless and easy to explain in the summary. Raising it from code later simply lets the count begin.

For control from code I expose autoPlay, autoPlayInterval and autoPlayEndMode, named in the lower-case style of currIndex and onValueChange, with m_ fields behind them. Assigning a different value to autoPlay clears the timer, so switching it off under a dialog and on again gives the visible page its full wait. Changing the interval keeps the time already waited, so a shorter value may take effect on the next settled frame. I think that is what someone adjusting it would expect.

Existing scenes should not notice anything. The option defaults to false, and Unity keeps the field initialiser for a serialized field that saved data lacks, so prefabs saved before this load with it off. UpdateAutoPlay then returns at its first check. The reset in ScrollToIndex still runs, but it only writes a private float that nothing else reads.

A play mode test should pin a few things: with the option off the index stays at 0 well past the interval; with it on, onValueChange reports 1, 2, 3, 0 for 4 pages under Rewind and 1, 2, 3, 2 under PingPong. It should also check that a DoPageChange call part way through the wait restarts it, that no turn happens while the pointer is held, and that a single page or a zero interval never turns. Setting Time.timeScale to 0 in one case would protect the choice of clock.

@@ -6,6 +6,7 @@
  * Drag events go on to the inner ScrollRect, and short clicks are re-sent to the grid cell under
  * the pointer. Init must run after the grid is laid out, since the page count comes from content
  * and viewport widths.
+ * Optional auto play turns a settled page after a set time, through the same currIndex setter.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
     //滑动的目标坐标
     private float targetNormailedPos = 0f;
     /// <summary>
-    /// While true, Update leaves the scroll position to the user's drag.
+    /// While true, Update leaves the scroll position to the user's drag and auto play waits.
     /// </summary>
     private bool pointerPressed;
     private Vector2 pointerPressedPos = Vector2.zero;
@@ -52,6 +53,29 @@
 
     private bool inited = false;
 
+    /// <summary>
+    /// What auto play does after the last page has been shown for its full interval.
+    /// </summary>
+    public enum AutoPlayEndMode
+    {
+        //回到第一页
+        Rewind,
+        //反向翻页
+        PingPong
+    }
+
+    //是否自动翻页
+    [SerializeField]
+    private bool m_AutoPlay = false;
+    //自动翻页间隔(秒)
+    [SerializeField]
+    private float m_AutoPlayInterval = 4f;
+    //自动翻到末页之后的处理方式
+    [SerializeField]
+    private AutoPlayEndMode m_AutoPlayEndMode = AutoPlayEndMode.Rewind;
+    //当前页已经停留的时间
+    private float autoPlayTimer = 0f;
+
     //BarGo
     private Image[] tabBarImages = new Image[0];
     [SerializeField]
@@ -93,6 +117,39 @@
     #endregion
 
     /// <summary>
+    /// Turns auto play on or off. A change starts a fresh interval, so the page on screen gets its
+    /// full time before it is turned.
+    /// </summary>
+    public bool autoPlay
+    {
+        get { return m_AutoPlay; }
+        set
+        {
+            if (m_AutoPlay != value)
+            {
+                m_AutoPlay = value;
+                autoPlayTimer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a settled page stays before auto play turns it; zero or less holds the page. Time
+    /// already waited is kept when this changes.
+    /// </summary>
+    public float autoPlayInterval
+    {
+        get { return m_AutoPlayInterval; }
+        set { m_AutoPlayInterval = value; }
+    }
+
+    public AutoPlayEndMode autoPlayEndMode
+    {
+        get { return m_AutoPlayEndMode; }
+        set { m_AutoPlayEndMode = value; }
+    }
+
+    /// <summary>
     /// Only a different value has any effect: the old page is saved, onValueChange fires with the
     /// new index, then scrolling starts. Assigning the current value does nothing, which is why
     /// callers call ScrollToIndex themselves to snap back.
@@ -133,6 +190,7 @@
 
         step = 1f / totalIndex;
         _currIndex = 0;
+        autoPlayTimer = 0f;
         inited = true;
     }
 
@@ -197,6 +255,8 @@
         {
             return;
         }
+
+        UpdateAutoPlay();
 
         if (moving)
         {
@@ -225,6 +285,57 @@
     private int GetItemIndexInViewport()
     {
         return Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition * (totalIndex - 1));
+    }
+
+    /// <summary>
+    /// Counts how long the settled page has been shown and turns it once the interval has passed.
+    /// The page is set through currIndex, so listeners are told as they are for a swipe.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        if (!m_AutoPlay || m_AutoPlayInterval <= 0f)
+        {
+            return;
+        }
+
+        // A single page has nowhere to go, and a page still easing in has not been shown yet.
+        if (totalIndex < 2 || moving)
+        {
+            return;
+        }
+
+        // Unscaled, because the easing in Update does not depend on the time scale either.
+        autoPlayTimer += Time.unscaledDeltaTime;
+        if (autoPlayTimer >= m_AutoPlayInterval)
+        {
+            currIndex = GetAutoPlayIndex();
+        }
+    }
+
+    /// <summary>
+    /// The page auto play shows next. With 4 pages Rewind gives 0 1 2 3 0 and PingPong gives
+    /// 0 1 2 3 2 1 0 1.
+    /// </summary>
+    private int GetAutoPlayIndex()
+    {
+        int lastIndex = totalIndex - 1;
+
+        if (m_AutoPlayEndMode == AutoPlayEndMode.PingPong)
+        {
+            // Keeps the direction of the last page change, so a swipe back is followed, not undone.
+            bool forward = _currIndex >= _oldIndex;
+            if (_currIndex >= lastIndex)
+            {
+                forward = false;
+            }
+            else if (_currIndex <= 0)
+            {
+                forward = true;
+            }
+            return Mathf.Clamp(_currIndex + (forward ? 1 : -1), 0, lastIndex);
+        }
+
+        return _currIndex >= lastIndex ? 0 : Mathf.Max(_currIndex + 1, 0);
     }
 
     //左右滑动
@@ -332,6 +443,9 @@
             return;
         }
         onCurIndexChange.Invoke();
+        // Page changes and snap-backs both come through here, so each one restarts the auto play
+        // interval.
+        autoPlayTimer = 0f;
         moving = true;
         // Page idx maps to idx/(totalIndex−1); with 4 pages, page 2 gives 0.667. A single page
         // uses 0 to avoid dividing by zero.
